In the charting export definition, a data label points at its data point through two plain indices, one for the series and one for the point. If either is wrong, nothing in the definition says so. The export can only fail later with a bare index or null error that names neither the panel nor the label. The definition should be able to check these links on request, before anything is drawn. It should fail with a message giving the panel, the label, the bad index and how many entries exist. Exports that do not ask for the check must behave as they do today.

A `DataLabel` carries `seriesIndex` and `pointIndex`, and the comment above them says what they are for: the first picks an entry in the series array, the second picks an entry in that series' points array. That is a reference held as two bare integers. The comment also warns that both arrays must stay in order, so the rule is known, but it lives only in prose. The class has public fields and no behaviour, so any pair of integers is accepted silently.

The cost shows up when something follows the reference. Code that indexes the series array with a wrong `seriesIndex` gets an IndexOutOfRangeException, and the standard text of that exception gives neither the index nor the length. If `points` is missing on the chosen series, the result is a NullReferenceException, which says even less. With several panels and many labels in one export, such an error leaves a maintainer to go through the payload by hand.

The right place for the check is these classes, because they define what the indices mean. The entry point goes on `SmallMultipleChart`, since only the root knows which panel is which, and a message without the panel number would solve half the problem. From there the work follows the structure of the data: the root walks `charts`, each `Chart` walks its `dataLabels`, the label judges its own `seriesIndex`, and the `Series` judges the point, because it owns `points` and knows its `label`.

I consider making the check run by itself, for example through a deserialization callback. I decide against it. Which serializer fills these objects is not something these classes settle, and a callback that one serializer honours and another ignores would be a poor guarantee. It would also turn a payload that is accepted today into a failure for callers who never asked, perhaps where the label is drawn purely from its own coordinates. An explicit `CheckDataLabelLinks` leaves that decision with the export code. The price is that the export code has to call it, which still has to be arranged there.

Clamping a bad index, or dropping the label, is the other tempting route. Both would produce an exported chart that looks fine and is wrong, with a value attached to the wrong bar or quietly absent. For an export that people pass on, a clear failure is better than a plausible mistake, so the check throws and alters nothing in the data.

For the exception I take InvalidOperationException: the object exists, but its state does not allow the drawing that is about to happen. It needs only the `System` namespace. The message starts with a path in the form the JSON itself has, such as `charts[2].dataLabels[0]`, so it can be followed straight into the payload. The field names in the text are the real ones, `seriesIndex` and `pointIndex`, for the same reason.

Take a panel at position 2 with two series, whose first label has `seriesIndex` 2. The valid values are 0 and 1. Today the definition holds that label without complaint, and the first code to use the index fails without naming it. With the check, the call throws "charts[2].dataLabels[0]: seriesIndex 2 is out of range, the panel has 2 series." This is the typical off-by-one from a client that counts from one, and the message makes it obvious at a glance.

Now take a label at position 5 in the first panel with `seriesIndex` 1 and `pointIndex` 4, where the second series is labelled Sales and has four points. The series exists, so the label passes the question on, and the series finds that 4 is not below its count of 4. The result reads "charts[0].dataLabels[5]: pointIndex 4 is out of range, series[1] "Sales" has 4 point(s)." With `pointIndex` 3 the same label passes, and the method returns without any effect.

Missing arrays need a considered answer. A definition without `charts`, or a panel without `dataLabels`, has no links to break, so it passes. A panel that has labels but no `series` is different: every label there refers to nothing, so a missing array counts as zero entries and gives the ordinary out of range message. The same holds for a series without `points`. Negative indices are caught by the same comparison as those that are too large.

Null entries within the arrays come in two sorts. A null panel or a null label holds no link, so the check passes over it; judging those would be a different kind of validation. A null series or null point that a label refers to is a broken link, though, because the reference is in range and still finds no object. Those cases get their own wording, since calling the index out of range would be false and would send the reader looking for the wrong fault.

The check stops at the first broken link. When the arrays have shifted, probably most labels in the panel are wrong in the same way, and a list of them all would bury the one fact that matters. The helpers on `Chart`, `Series` and `DataLabel` are internal methods, so the public surface grows by a single method, and no field or property appears that a serializer could pick up. The comment on the two indices should also name the check, because that is where someone wondering about a bad index will look.

Tests should pin the boundary on both indices: the last valid value passes, the value equal to the length fails, and -1 fails. They should compare the full message for one series failure and one point failure, with the fault in a panel other than the first so that the path is really exercised. Beyond that, I want one case each for labels with no series array, a series with no points array, and a link to a null point, plus a definition with no panels that passes.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace TalmeVio.View.Charting.Json.RenderedObjects
@@ -11,6 +12,23 @@
         public Title title;
         public AreaTitle[] areaTitles;
         public Legend legend;
+
+        /// <summary>
+        /// Checks that every data label links to an existing series and point. Call it before
+        /// drawing, so that a broken link is reported with its place in the definition.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A data label has a broken link.</exception>
+        public void CheckDataLabelLinks()
+        {
+            int count = charts == null ? 0 : charts.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (charts[i] != null)
+                {
+                    charts[i].CheckDataLabelLinks(string.Format("charts[{0}]", i));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -30,6 +48,23 @@
         /// The panel can carry its own data URL.
         /// </summary>
         public string dataUrl;
+
+        /// <summary>
+        /// Throws for the first data label with a broken link. The path locates this panel.
+        /// </summary>
+        internal void CheckDataLabelLinks(string path)
+        {
+            int count = dataLabels == null ? 0 : dataLabels.Length;
+            for (int i = 0; i < count; i++)
+            {
+                string problem = dataLabels[i] == null ? null : dataLabels[i].DescribeBrokenLink(series);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0}.dataLabels[{1}]: {2}", path, i, problem));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +93,22 @@
         public string type;
         public string label;
         public DataPoint[] points;
+
+        /// <summary>
+        /// Says why the point cannot be found in this series, or returns null if it exists.
+        /// </summary>
+        internal string DescribeMissingPoint(int seriesIndex, int pointIndex)
+        {
+            int count = points == null ? 0 : points.Length;
+            if (pointIndex < 0 || pointIndex >= count)
+            {
+                return string.Format("pointIndex {0} is out of range, series[{1}] \"{2}\" has {3} point(s).",
+                    pointIndex, seriesIndex, label, count);
+            }
+            return points[pointIndex] != null ? null
+                : string.Format("pointIndex {0} links to a null point in series[{1}] \"{2}\".",
+                    pointIndex, seriesIndex, label);
+        }
     }
 
     /// <summary>
@@ -78,6 +129,7 @@
         /// <summary>
         /// These two indices link the label to a series in the series array and a point in that
         /// series' points array, so both must stay in order.
+        /// SmallMultipleChart.CheckDataLabelLinks reports indices that lead nowhere.
         /// </summary>
         public int seriesIndex;
         public int pointIndex;
@@ -93,6 +145,24 @@
         public int borderWidth;
         public bool bold;
         public Padding padding;
+
+        /// <summary>
+        /// Says why this label's link into the panel's series is broken, or returns null if it is valid.
+        /// </summary>
+        internal string DescribeBrokenLink(Series[] series)
+        {
+            int count = series == null ? 0 : series.Length;
+            if (seriesIndex < 0 || seriesIndex >= count)
+            {
+                return string.Format("seriesIndex {0} is out of range, the panel has {1} series.",
+                    seriesIndex, count);
+            }
+            if (series[seriesIndex] == null)
+            {
+                return string.Format("seriesIndex {0} links to a null series.", seriesIndex);
+            }
+            return series[seriesIndex].DescribeMissingPoint(seriesIndex, pointIndex);
+        }
     }
 
     /// <summary>
